The category list in the query rows only offers pipe-related categories that occur in the data that is already filtered. When another row narrows the data, a category such as pipe accessories or insulation disappears from the choices altogether. The user cannot tell "this category has nothing matching" apart from "this category does not exist here". We want a second way to build the list: it shows every pipe-related category the document defines, and the ones with no matching items are labelled with a count of 0. The labels and order must match the current list, which must behave exactly as it does today.

Today `LoadCategories` builds its entries only from the cached items it receives. It groups them by `CategoryId`, resolves each key with `Category.GetCategory(doc, catId)`, labels the group as `$"{displayName} ({count})"`, and keeps only groups whose category id is in `CheckType.PipeRelatedCategories`. The list can therefore never hold a category with no items in `filteredInstances`. The query control probably passes in data that other rows have already narrowed. When the narrowing empties a category, that category drops out of the choices. The user loses the "there are none" signal and also cannot see which pipe-related categories the model offers at all.

I could change `LoadCategories` itself, but its current output is what the existing callers and the tests expect. One test calls it with data narrowed by level and checks the result. Widening it would change what those callers get. So I keep it intact and add a companion method, `LoadAllCategories`, with the same signature. A caller then chooses between "categories present in the data" and "every pipe-related category in the document".

The two lists should look identical wherever they overlap. Otherwise switching between them would change the labels. I pull the "Name (count)" formatting into a private `FormatLabel` helper. I also pull the leading "<unselected>" entry into `CreateListWithUnselected`, which both methods use. `LoadCategories` keeps its comment about index 0 and now calls the helper. Its label line calls `FormatLabel(displayName, count)`, which gives the same string as the old interpolation. Nothing else in that method changes, so the grouping, the pipe-related filter and the ordering stay as they are.

The new method runs the other way round. It starts from `CheckType.PipeRelatedCategories`, with `Distinct` so that a repeated id cannot produce two entries. It resolves each id with `Category.GetCategory(doc, (BuiltInCategory)id)`, the same cast that `QueryFilterAll` already uses, and drops ids the document does not resolve. To get the counts it makes one pass over the cached items, skipping null and `ElementId.InvalidElementId` ids exactly as `LoadCategories` does. It counts per `CategoryId.Value`. It also records the `CategoryName` of the first item seen for each id, even when that name is null. This matters for the label rule. In `LoadCategories` the first item's cached name wins, and only a null first name falls back to `cat.Name`; a later item's name is never used. Recording the first item only keeps that rule, so non-empty categories get identical labels in both lists. A category with no items has no cached name, so it shows the Revit category name. "Unknown" remains the last fallback. The entries are then ordered by `Name`, as before.

Dictionary `TryAdd` may not be available on every target framework the add-in could build against, so I use `ContainsKey` plus an indexer together with `TryGetValue`. `TryGetValue` leaves the count at 0 for categories without items, which is exactly the label I want.

Here is an example. The cached data holds 12 pipes with cached name "Pipes" and 3 fittings with cached name "Pipe Fittings". Assume the document also defines a pipe accessories category whose id is in `PipeRelatedCategories`. `LoadCategories` returns "<unselected>", "Pipe Fittings (3)", "Pipes (12)", and that stays so. The new method returns "<unselected>", then "Pipe Accessories (0)" together with the two existing labels in label order, plus a "(0)" entry for any other pipe-related category the document resolves. Now take data narrowed to a level with no fittings. `LoadCategories` loses the fittings entry entirely, while the new method shows "Pipe Fittings (0)".

The edge cases are these. An item whose category id resolves to no `Category` is ignored by both methods. A cached item in a category outside the pipe-related list is counted in the dictionary but never shown, which matches the existing filter. A zero-count entry carries a real `Category`, so `QueryRow` maps it to its id. `QueryFilter` then returns an empty sequence for it, which is the honest result. `QueryFilterAll` and `QueryFilter` do not change.

The class header comment describes what each member does, so I extend it with a sentence on the new method. That keeps it from claiming that categories come only from cached data. The callers in the query control and the actions form compile unchanged. Wiring the new list into a row is a separate decision for the UI.

A test should check several things. For the same input, every non-zero entry of `LoadAllCategories` must equal the matching entry of `LoadCategories`. A pipe-related category missing from the data must appear with "(0)" and a non-null `Category`. Index 0 must still be "<unselected>" with a null category. Duplicate ids in the pipe-related list must not produce duplicate entries. A test should also confirm that `LoadCategories` still omits empty categories, so its behaviour stays pinned down.

@@ -4,7 +4,9 @@
  * id and labels each group with a name and a count. It keeps only categories found in
  * CheckType.PipeRelatedCategories and sorts them by label after a leading "<unselected>" entry
  * whose Category is null. QueryFilter keeps the items whose CategoryId equals the chosen id.
- * QueryFilterAll restricts a collector to the same category list.
+ * QueryFilterAll restricts a collector to the same category list. LoadAllCategories builds the
+ * same kind of list but takes every pipe-related category the document defines, so categories
+ * with no cached items still appear, labelled with a count of 0.
  */
 using Autodesk.Revit.DB;
 using PipingManager.Utils;
@@ -30,10 +32,7 @@
         public static List<CategoryItem> LoadCategories(Document doc, IEnumerable<ElementCacheItem> filteredInstances)
         {
             // Index 0 stands for "no category filter"; UI.FillCombo selects this entry by default.
-            var categories = new List<CategoryItem>
-            {
-                new CategoryItem { Name = "<unselected>", Category = null }
-            };
+            var categories = CreateListWithUnselected();
 
             var categoriesFromData = filteredInstances
                 .Where(x => x.CategoryId != null && x.CategoryId != ElementId.InvalidElementId)
@@ -50,7 +49,7 @@
 
                     return new CategoryItem
                     {
-                        Name = $"{displayName} ({count})",
+                        Name = FormatLabel(displayName, count),
                         Category = cat
                     };
                 })
@@ -68,6 +67,51 @@
             categories.AddRange(categoriesFromData);
             return categories;
         }
+
+        /// <summary>
+        /// Like LoadCategories, but lists every pipe-related category defined in the document,
+        /// including those with no items in the filtered data, which get a count of 0.
+        /// </summary>
+        public static List<CategoryItem> LoadAllCategories(Document doc, IEnumerable<ElementCacheItem> filteredInstances)
+        {
+            // Index 0 stands for "no category filter", as in LoadCategories.
+            var categories = CreateListWithUnselected();
+
+            var counts = new Dictionary<long, int>();
+            var cachedNames = new Dictionary<long, string?>();
+            foreach (var item in filteredInstances)
+            {
+                if (item.CategoryId == null || item.CategoryId == ElementId.InvalidElementId) continue;
+                long idValue = item.CategoryId.Value;
+                counts[idValue] = counts.TryGetValue(idValue, out int seen) ? seen + 1 : 1;
+                // Only the first item's cached name counts, matching group.First() in LoadCategories.
+                if (!cachedNames.ContainsKey(idValue))
+                    cachedNames[idValue] = item.CategoryName;
+            }
+
+            var categoriesFromDocument = CheckType.PipeRelatedCategories
+                .Distinct()
+                .Select(id => Category.GetCategory(doc, (BuiltInCategory)id))
+                .Where(cat => cat != null)
+                .Select(cat =>
+                {
+                    long catIdValue = cat!.Id.Value;
+                    counts.TryGetValue(catIdValue, out int count);
+                    cachedNames.TryGetValue(catIdValue, out string? cachedName);
+                    string displayName = cachedName ?? cat.Name ?? "Unknown";
+
+                    return new CategoryItem
+                    {
+                        Name = FormatLabel(displayName, count),
+                        Category = cat
+                    };
+                })
+                .OrderBy(item => item.Name)
+                .ToList();
+
+            categories.AddRange(categoriesFromDocument);
+            return categories;
+        }
             /// <summary>
             /// Фільтрація додаткової коллекції по вибраній категорії
             /// </summary>
@@ -82,5 +126,19 @@
                 .ToList();
             collector.WherePasses(new ElementMulticategoryFilter(documentCategoryIDs));
         }
+
+        // Starts a category list with the "<unselected>" entry (Category = null) at index 0.
+        private static List<CategoryItem> CreateListWithUnselected()
+        {
+            return new List<CategoryItem>
+            {
+                new CategoryItem { Name = "<unselected>", Category = null }
+            };
+        }
+
+        /// <summary>
+        /// Builds the "Name (count)" label shared by both category lists.
+        /// </summary>
+        private static string FormatLabel(string displayName, int count) => $"{displayName} ({count})";
     }
 }
